A project filter with every field left out passes validation today, because each field rule is skipped when its field is null. That suits a plain project list, but a caller that acts on whatever matches gets no warning that the filter selects nothing in particular. Let such callers ask the project filter validation to insist on at least one project field filter, and fail with a clear message when there is none. Sorting alone must not count as a filter. Callers that do not ask for this must get the same results as today.

The constructor hands each filterable property to a shared validator for its value type, for example Id to intValidator. The comment next to that rule states the consequence: FluentValidation skips a child validator when the property is null, so a filter the caller left out passes. That is right for a single field. Taken over the whole object, a ProjectFilter with nothing set meets no project field rule at all, and nothing registered in these lines looks at the fields together.

Whether an empty filter is acceptable depends on the caller. A list screen probably relies on it to show everything, while an operation that runs over the matching projects would rather stop. So I can't add the check as an ordinary rule, since that would reject input that is rightly accepted now. It has to be something a caller asks for on each validation.

FluentValidation already has the right tool: a named rule set. Rules inside one are ignored by a plain Validate call and run only when the caller selects that set. I considered a boolean constructor argument, but the constructor takes only injected validators, and a flag there would fix the choice for the lifetime of the instance instead of per call. A second validator class would be another option, but it would need its own registration and would split the knowledge of project fields over two places. A public constant, NarrowingRuleSet, gives callers a name to use without retyping a string.

The check itself is a Must on the whole filter, calling a private static method that returns true as soon as one project field is not null. The method names the fields explicitly. Reflection over ProjectFilter would save the list, but it would also pick up members such as sort settings, which probably come from a shared base and do not narrow anything. The cost is that a new property now has to be added in two spots, so the constructor's summary has to say so. The opening description also needs care, because it says the class only maps properties to validators, and that stops being true.

Take a filter where every project field is null and only a sort order is set. Under the present lines all the field rules are skipped and no project field produces a failure. With the new rule set selected, HasProjectFilter returns false and the result carries "At least one project filter must be given." Without selecting it, the same object gets what it gets now. A filter with only Code set satisfies the new rule, because Code is not null, and stringValidator still judges its content when the default rules run.

That last condition is the main trap. Selecting only the named set runs only the rules in it, so the type checks would be bypassed. A caller who wants both has to include the default rules as well, and I want the constant's comment to say that plainly. A caller that selects all rule sets with a wildcard would also pick up the new rule; I should check that nobody does this for project filters.

Two smaller points. A field filter that is present but carries no value counts as given, since I test only for null; judging the content stays with the type validators. And a rule on the object itself has no property from which to take a name, so I give it one with WithName, which keeps older FluentValidation versions from complaining that the name can't be determined.

Tests should pin down four things: an empty filter still passes a plain validation, the same filter fails with the message when the rule set is selected, a filter with only a sort order fails likewise, and each project field on its own is enough to pass. The last is best written as one case per field, because a name missing from the list would otherwise go unnoticed. One more case should select the default rules together with the new set and confirm that an invalid field filter is still reported.

@@ -1,8 +1,9 @@
 /*
  * Declares FluentValidation rules for a project filter. Each filterable project property is handed
  * to the injected validator for its value type: int, string, date, float or boolean. One shared
- * validator per type therefore holds the checks, and this class only maps properties to them. All
- * rules are registered in the constructor from the validators passed in.
+ * validator per type therefore holds the checks, and this class maps properties to them. It also
+ * offers one optional rule set, which asks for at least one project filter. All rules are
+ * registered in the constructor.
  */
 using FluentValidation;
 using Obverel.Domain.Models.Filters.FieldFilters;
@@ -14,8 +15,15 @@
   public class ProjectFilterValidator : FilterValidator<ProjectFilter, ProjectSortOptions>
   {
     /// <summary>
+    /// Name of the optional rule set that rejects a filter without any project filter. It runs only
+    /// when the caller selects it. Select the default rules along with it, or the checks on the
+    /// separate properties are left out.
+    /// </summary>
+    public const string NarrowingRuleSet = "Narrowing";
+
+    /// <summary>
     /// A property added to ProjectFilter gets no checks from this class until a RuleFor line maps
-    /// it here.
+    /// it here, and does not count for NarrowingRuleSet until HasProjectFilter names it.
     /// </summary>
     public ProjectFilterValidator(
       IValidator<StringFilter> stringValidator,
@@ -27,7 +35,8 @@
       // Filter by Int
       RuleFor(t => t.Iid).SetValidator(intValidator);
       // A child validator set with SetValidator is skipped by FluentValidation when the property
-      // is null, so a filter the caller left out passes.
+      // is null, so a filter the caller left out passes. Leaving out all of them passes these rules
+      // too; only NarrowingRuleSet objects to that.
       RuleFor(t => t.Id).SetValidator(intValidator);
 
       // Filter by String
@@ -86,6 +95,34 @@
       // User ids are checked as ints, while the CreatedBy and ModifiedBy names above go through
       // the string validator.
       RuleFor(t => t.ModifiedByUserIid).SetValidator(intValidator);
+
+      // Optional: at least one project filter
+      RuleSet(NarrowingRuleSet, () =>
+      {
+        // The rule is on the filter itself, so there is no property to take a name from.
+        RuleFor(t => t)
+          .Must(HasProjectFilter)
+          .WithName(nameof(ProjectFilter))
+          .WithMessage("At least one project filter must be given.");
+      });
+    }
+
+    // Sorting does not narrow the result, so only the project properties are looked at.
+    private static bool HasProjectFilter(ProjectFilter filter)
+    {
+      return filter.Iid != null || filter.Id != null
+        || filter.Description != null || filter.Code != null || filter.Title != null
+        || filter.ManagerIid != null || filter.OrganizationIid != null
+        || filter.LocationIid != null || filter.CategoryIid != null || filter.SubstatusIid != null
+        || filter.IsOpen != null || filter.IsExclusiveToProjectMembers != null
+        || filter.CloseDate != null || filter.OpenDate != null
+        || filter.TargetDate != null || filter.RequiredByDate != null
+        || filter.EstimatedHours != null || filter.ActualHours != null
+        || filter.EstimatedBudget != null || filter.ActualBudget != null
+        || filter.PercentCompleted != null
+        || filter.CreatedBy != null || filter.CreatedDate != null
+        || filter.ModifiedBy != null || filter.ModifiedDate != null
+        || filter.CreatedByUserIid != null || filter.ModifiedByUserIid != null;
     }
   }
 }
